SetFatigueEffect can only switch the lens to a new fatigue offset in one step, so each change in rider tiredness shows as a focus jump. Callers should be able to pass a duration in seconds and have the offset ease from where it stands to the new value. The offset must never be left partway: if the camera stops updating or the controller is disabled, it should settle on the requested value, and a timed request made at such a time should apply at once. Calls that pass only an offset must keep working immediately, and should override any easing in progress.

SetFatigueEffect today takes one float and writes it straight into the lens controller's FocusOffset. There is no notion of time in it. If the value in force is 0 and a caller asks for 2, the lens has 2 as soon as the call returns, with nothing in between. For something meant to convey a rider getting tired, that is a pop where a drift is wanted.

A caller could work around this by calling the method every frame with its own interpolated value. That pushes the easing, the bookkeeping of the present value and the handling of interruptions onto every place that wants the effect. The controller already has a per-frame step in LateUpdate and already owns the write to the lens, so it is the natural home for the easing.

I keep the one-argument method and give it a sibling overload with a duration, instead of adding an optional parameter to the existing signature. The class implements CameraHolder, and that interface probably declares the one-argument form, though I would check. An optional parameter would stop the method from satisfying such a declaration, while an overload leaves it exactly as it is. Existing calls still bind to the same method and the lens still gets the same value immediately.

To ease from the present value I need to know it. The present code only ever writes FocusOffset, so I don't want to assume it can be read back. I remember the last offset written instead, in one small helper that does both the lens write and the bookkeeping. Every path goes through that helper, so the remembered value and what this class last sent cannot drift apart.

That has one consequence worth stating. The remembered offset begins at 0, so the first timed call eases from 0. If the lens controller has a different FocusOffset of its own at startup, the first eased frame would replace it with 0. That still has to be checked against the lens setup, and a plain call with the right offset beforehand settles it if so.

For the curve I use Mathf.SmoothStep, which starts and ends gently and needs no tuning. Take a move from 0 to 2 over 4 seconds. Under the present code the only choice is 2 immediately. With the new overload, one second in, progress is 0.25 and the lens gets 0.3125; at two seconds it gets 1, at three seconds 1.6875, and from four seconds on exactly 2. The last step writes the target itself instead of a computed value, so no rounding is left behind.

Progress comes from Time.time minus a stored start time, not from adding up Time.deltaTime. The distinction matters because ForceUpdate can run the update step an extra time within a frame. A running sum would count that frame twice and finish early, whereas a start time gives the same progress however often the step runs. It also means the easing follows the game's time scale, which suits an in-game effect.

The awkward part is what happens when the step stops running. Entering the bike-scrub state clears updateEnabled, and LateUpdate then returns before doing any work. An easing caught at one second in the example would leave the lens at 0.3125 for as long as that state lasts. I considered freezing it and resuming later, but with a start time the resumed value would leap anyway, and the lens would meanwhile sit at a number nobody asked for. Settling on the target keeps one simple rule: with updates off, the offset is always the requested one.

Disabling the component raises the same problem, and it is not theoretical, since PlayCameraAttacher sets enabled to false on this controller. OnDisable therefore settles a running easing too. It does so only when one is in progress, so disabling a controller that is not easing writes nothing to the lens.

The same rule has to hold for a request that arrives while nothing is updating. The flag starts off and, apart from the single pass ForceUpdate makes, is only raised by RESET_COUNTER, so a timed call before that would otherwise wait with no visible effect. The overload checks updateEnabled and isActiveAndEnabled and falls back to the immediate method if either is false. A duration of zero or less takes the same route, which also keeps the division by the duration safe.

Interruptions come in three forms. A plain call during an easing cancels it and applies its own value, as an immediate request should. A timed call with a different target starts from wherever the offset stands: at two seconds in the example the value is 1, so asking for 0 over 2 seconds passes through 0.5 a second later without a jump. A timed call with the same target is left to the easing already under way.

That last case deserves its own handling. Gameplay code may well report fatigue from its own per-frame method, repeating the same offset and duration. If each call restarted the easing, the start time would be reset to the current frame just before LateUpdate measured it, progress would stay at 0 and the lens would never move. Ignoring a repeat of the active target avoids that, at the cost that a new duration for the same target is not picked up midway. I state that in the summary comment so it is not a surprise.

Inside LateUpdate I advance the fatigue offset before the rig's OnUpdate, so the rig and the shake run with this frame's offset already on the lens, and their order relative to each other stays as it is. A coroutine or tween would be another way to drive this, but it would run on its own schedule, outside the updateEnabled check, and would need separate cancelling. The description at the top of the class only says that the lens controller receives the offset, so I extend it to cover the easing and the settling rule.

Tests should pin down the immediate call first: the lens gets the value at once, also in the middle of an easing. After that come the halfway and final values of a timed move, a retarget that begins at the current offset, and a repeated identical request that still finishes on time. The stopping cases matter most: entering the scrub state or disabling the component midway must leave the lens on the target, and a timed call before RESET_COUNTER must apply directly.

@@ -4,7 +4,8 @@
  * while updateEnabled is set. RESET_COUNTER turns that flag on, entering the bike-scrub state
  * turns it off, and it starts off. Focus distance changes reported by the rig are copied into
  * FocusDistance through the subscription made in OnInitialize, and the lens controller receives
- * the fatigue offset.
+ * the fatigue offset, either at once or eased over a duration. The easing advances in LateUpdate;
+ * when updates stop or the component is disabled, the offset settles on its target.
  */
 using System;
 using Pelnevia.Downhill.Cameras;
@@ -61,6 +62,8 @@
 
     private void OnDisable()
     {
+        // LateUpdate stops with the component, so a running fatigue blend is settled here.
+        this.FinishFatigueBlend();
         EventBus.RemoveListener(CheatEventId.EVENT_SECTION_CHANGED, new UnityAction(this.OnSectionChanged));
         EventBus.RemoveListener(GameEvent.RESET_COUNTER, new UnityAction(this.OnResetCounter));
         EventBus.RemoveListener(GameEvent.STATE_ENTERED_BIKE_SCRUB, new UnityAction(this.OnBikeScrub));
@@ -74,6 +77,8 @@
     private void OnBikeScrub()
     {
         this.updateEnabled = false;
+        // Nothing advances the fatigue blend from here on, so it must not stay partway.
+        this.FinishFatigueBlend();
     }
 
     private void OnSectionChanged()
@@ -137,8 +142,64 @@
 
     public void SetFatigueEffect(float offset)
     {
+        // Takes effect at once and drops any fatigue blend still running.
+        this.fatigueBlending = false;
+        this.ApplyFatigueOffset(offset);
+    }
+
+    /// <summary>
+    /// Eases the fatigue offset from its present value to the given one over duration seconds.
+    /// Applies it at once if the duration is not positive or the rig is not being updated.
+    /// Repeating the target of a running blend leaves that blend and its timing alone.
+    /// </summary>
+    public void SetFatigueEffect(float offset, float duration)
+    {
+        bool canBlend = this.updateEnabled && base.isActiveAndEnabled;
+        if (duration <= 0f || !canBlend)
+        {
+            this.SetFatigueEffect(offset);
+            return;
+        }
+        // A caller may repeat its request every frame; restarting each time would never progress.
+        if (this.fatigueBlending && offset == this.fatigueTarget)
+        {
+            return;
+        }
+        this.fatigueFrom = this.fatigueOffset;
+        this.fatigueTarget = offset;
+        this.fatigueStartTime = Time.time;
+        this.fatigueDuration = duration;
+        this.fatigueBlending = true;
+    }
+
+    private void UpdateFatigueBlend()
+    {
+        if (!this.fatigueBlending)
+        {
+            return;
+        }
+        float progress = (Time.time - this.fatigueStartTime) / this.fatigueDuration;
+        if (progress >= 1f)
+        {
+            this.FinishFatigueBlend();
+            return;
+        }
+        this.ApplyFatigueOffset(Mathf.SmoothStep(this.fatigueFrom, this.fatigueTarget, progress));
+    }
+
+    private void FinishFatigueBlend()
+    {
+        if (this.fatigueBlending)
+        {
+            this.SetFatigueEffect(this.fatigueTarget);
+        }
+    }
+
+    private void ApplyFatigueOffset(float offset)
+    {
         // The fatigue offset goes to the lens controller's FocusOffset.
         this.lensController.FocusOffset = offset;
+        this.fatigueOffset = offset;
     }
 
     private void OnFocusDistanceChanged(float distance)
@@ -157,6 +218,7 @@
         {
             return;
         }
+        this.UpdateFatigueBlend();
         // The rig computes this frame's pose first, so the shake is applied on top of it.
         this.CameraRig.OnUpdate();
         this.cameraShake.ApplyShake();
@@ -173,4 +235,23 @@
     private ICameraController cameraRig;
 
     private LensController lensController;
+
+    /// <summary>
+    /// The offset last sent to the lens controller, 0 until the first one; blends start from it.
+    /// </summary>
+    private float fatigueOffset;
+
+    private bool fatigueBlending;
+
+    private float fatigueFrom;
+
+    private float fatigueTarget;
+
+    /// <summary>
+    /// Time.time at the start of the blend. Progress is measured from it, so an extra update
+    /// through ForceUpdate within a frame does not speed the blend up.
+    /// </summary>
+    private float fatigueStartTime;
+
+    private float fatigueDuration;
 }
